The status word of the SCR service data is only available as a dozen separate booleans, each built from a bare hex mask. Nothing in the view model shows the status as a whole. A data point cannot be shown or copied as one readable line, and bits without their own property, such as the low bits or a single feedback circuit bit, disappear without a trace. We want the view model to expose the status word in typed form, as raw hex, and as a short readable summary of the active flags that also reports any unaccounted bits. The existing boolean properties must behave exactly as they do today.

Every member of this view model that reads the status word is written as `(ScrServiceData.ScrStatus & 0x....) != 0`, with the mask typed inline. That covers bits 0x0008 to 0x2000 one at a time. FeedbackCircuitState is the exception: it requires both 0x8000 and 0x4000. This is enough for LEDs bound to single flags, but the masks exist only as literals spread across the class. The only record of what each bit means is the property name next to it, plus some doc comments that repeat the hex value.

The gap is a way to see the whole status of one data point. The window's view model keeps a collection of these objects paired with timestamps. A row of that history can only be shown by binding every boolean separately. No single string says "these flags were active", and bits that no property names are never surfaced. Bits 0x0001, 0x0002 and 0x0004 have no property. A lone 0x4000 or 0x8000 makes FeedbackCircuitState false and is then lost. If the device ever sets such bits, the current view hides them entirely.

I want three things. First, a typed view of the status word as a flags enum whose members carry the names the properties already use. Second, the raw word formatted as four hex digits. Third, a readable summary listing the active flags in a fixed order, with any remaining bits appended in hex. The existing booleans should be rebuilt on top of the enum so that each mask is written once, in the enum, and not again in every property.

I nest the enum inside the class as StatusFlag rather than declaring it at namespace level. The structures namespace already defines ScrServiceData and probably other SCR types, and a nested type cannot collide with any of them. It also reads naturally at the call site as `ScrServiceDataViewModel.StatusFlag`. The members mirror the properties: InputErrorAcknowledgementNecessary = 0x0008 through ExternalFeedbackCircuitState = 0x2000. The two feedback bits become FeedbackCircuitStateA = 0x4000 and FeedbackCircuitStateB = 0x8000, and FeedbackCircuitState is declared as their union. I give no names to 0x0001, 0x0002 or 0x0004, because nothing in the class says what they mean. I will not invent meanings for them, so they stay unnamed bits. The enum needs `[Flags]`, which requires `using System;`, so I add that import.

A small private helper, HasStatus, tests `(Status & flag) == flag`. For a single-bit flag this is exactly the old `!= 0` test. For the combined FeedbackCircuitState it requires both bits, which is exactly the old `&&` of two tests. Because of that equivalence I can rewrite InputState1, InputState2, OutputState, SafeStateWithoutReturn, InputErrorAcknowledgementNecessary, FeedbackCircuitState, ExternalFeedbackCircuitState, AwaitingReset, AutomaticReset, HasExternalCircuit, UbOk and UbWarning without changing any of their results. The derived LED properties such as IsExternalFeedbackCircuitStateLedOn and AwaitingResetLedColor read these booleans and need no change. I chose the explicit bitwise helper over Enum.HasFlag. It has the same semantics without boxing, and it reads the same as the original masks.

Status itself is `(StatusFlag)ScrServiceData.ScrStatus`. An explicit cast from an integral status field to an int-based enum keeps every bit, named or not, so nothing is lost by going through the enum. StatusWord formats that value as "0x{0:X4}". Hex formatting is culture-independent, so no culture argument is needed.

StatusText walks a static table of flag and label pairs in descending bit order: feedback circuit, external feedback circuit, awaiting reset, automatic reset, external circuit present, Ub OK, Ub warning, input 1, input 2, safety outputs, safe state without return, error acknowledgement necessary. I use an array of KeyValuePair rather than a Dictionary because the output order must be fixed, and a dictionary does not promise enumeration order. Each entry whose bits are all set is appended and ORed into a "described" mask. Whatever remains of the status after removing the described bits is appended as "other bits 0x....". An empty result becomes "None". StringBuilder and KeyValuePair come from namespaces the class already imports.

The feedback circuit is the subtle edge case. When only 0x8000 is set, the combined entry does not match, so those bits are never marked described and fall into the remainder. The summary then says "other bits 0x8000", which honestly reports the partial state that FeedbackCircuitState hides as false. With both bits set, the remainder is clear and the text reads "Feedback circuit".

Take 0x8620 as a worked example. Today FeedbackCircuitState is false, HasExternalCircuit, UbOk and OutputState are true, and nothing else can be derived from the object. With the new members, those booleans stay the same, StatusWord is "0x8620", and StatusText is "External circuit present, Ub OK, Safety outputs, other bits 0x8000". For 0xC003, FeedbackCircuitState is true both before and after, StatusWord is "0xC003", and StatusText is "Feedback circuit, other bits 0x0003". The low bits are now visible where before they were silently dropped. A word of 0x0000 gives "None".

The setter's comment requires every derived property to be added to the notification list. The three new members therefore need OnPropertyChanged calls for Status, StatusWord and StatusText. I place them before the existing notification for ScrServiceData so that the existing order is kept and the new ones only come in ahead of it.

The remark above SafeStateWithoutReturn says "The status word holds one flag per bit" and that the properties test bits. It stays true, but the masks now live in StatusFlag, so I reword it to point there. The FeedbackCircuitState comment stays accurate and needs no change.

Nothing public is renamed or changes type. The constructor is untouched. The window's view model builds these objects from service data exactly as before, so its collection and bindings keep working. Ta, T0, Tu, the string decodings and the counters are not part of this work and stay as they are.

A test should pin down three things. Each boolean must match the old mask expression for a sweep of status words, at least every single bit plus 0x4000, 0x8000 and 0xC000. StatusWord must zero-pad, so 0x0020 gives "0x0020". StatusText must be checked for 0x0000 ("None"), 0xC000 ("Feedback circuit"), 0x8620 (the partial-feedback remainder above) and 0x0007 ("Error acknowledgement necessary, other bits 0x0007" is wrong: 0x0008 is not part of 0x0007). So 0x0007 yields just "other bits 0x0007", and 0x000F yields "Error acknowledgement necessary, other bits 0x0007". A further test should check that setting ScrServiceData raises change notifications for the three new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Media;
@@ -12,7 +13,56 @@
     /// </summary>
     class ScrServiceDataViewModel : BaseViewModel
     {
+        // ----- Types -----
+
+        /// <summary>
+        /// Names the bits of the SCR status word. A set bit means the flag is active. Bits without
+        /// a name are kept when the status word is converted to this type.
+        /// </summary>
+        [Flags]
+        public enum StatusFlag
+        {
+            None = 0,
+            InputErrorAcknowledgementNecessary = 0x0008,
+            SafeStateWithoutReturn = 0x0010,
+            OutputState = 0x0020,
+            InputState2 = 0x0040,
+            InputState1 = 0x0080,
+            UbWarning = 0x0100,
+            UbOk = 0x0200,
+            HasExternalCircuit = 0x0400,
+            AutomaticReset = 0x0800,
+            AwaitingReset = 0x1000,
+            ExternalFeedbackCircuitState = 0x2000,
+            FeedbackCircuitStateA = 0x4000,
+            FeedbackCircuitStateB = 0x8000,
+
+            /// <summary>
+            /// Both feedback circuit bits. The feedback circuit state is only active when both are set.
+            /// </summary>
+            FeedbackCircuitState = FeedbackCircuitStateA | FeedbackCircuitStateB
+        }
+
         // ----- Fields -----
+
+        /// <summary>
+        /// Labels used by <see cref="StatusText"/>, in descending bit order.
+        /// </summary>
+        static readonly KeyValuePair<StatusFlag, string>[] _statusDescriptions =
+        {
+            new KeyValuePair<StatusFlag, string>(StatusFlag.FeedbackCircuitState, "Feedback circuit"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.ExternalFeedbackCircuitState, "External feedback circuit"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.AwaitingReset, "Awaiting reset"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.AutomaticReset, "Automatic reset"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.HasExternalCircuit, "External circuit present"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.UbOk, "Ub OK"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.UbWarning, "Ub warning"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.InputState1, "Input 1"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.InputState2, "Input 2"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.OutputState, "Safety outputs"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.SafeStateWithoutReturn, "Safe state without return"),
+            new KeyValuePair<StatusFlag, string>(StatusFlag.InputErrorAcknowledgementNecessary, "Error acknowledgement necessary")
+        };
 
         ScrServiceData _scrServiceData;
 
@@ -66,6 +116,9 @@
                 OnPropertyChanged(nameof(HasExternalCircuit));
                 OnPropertyChanged(nameof(UbOk));
                 OnPropertyChanged(nameof(UbWarning));
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(StatusWord));
+                OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged(nameof(ScrServiceData));
             }
         }
@@ -136,32 +189,31 @@
         /// <summary>
         /// Gets the digital signal at input 1 is low (0x0080).
         /// </summary>
-        public bool InputState1 => (ScrServiceData.ScrStatus & 0x0080) != 0;
+        public bool InputState1 => HasStatus(StatusFlag.InputState1);
 
         /// <summary>
         /// Gets the digital signal at input 2 is low (0x0040).
         /// </summary>
-        public bool InputState2 => (ScrServiceData.ScrStatus & 0x0040) != 0;
+        public bool InputState2 => HasStatus(StatusFlag.InputState2);
 
         /// <summary>
         /// Gets the safety outputs state.
         /// </summary>
-        public bool OutputState => (ScrServiceData.ScrStatus & 0x0020) != 0;
-
-        /// <summary>
-        /// The status word holds one flag per bit. The properties below each test a single bit, and
-        /// FeedbackCircuitState tests two.
-        /// </summary>
-        public bool SafeStateWithoutReturn => (ScrServiceData.ScrStatus & 0x0010) != 0;
-
-        public bool InputErrorAcknowledgementNecessary => (ScrServiceData.ScrStatus & 0x0008) != 0;
+        public bool OutputState => HasStatus(StatusFlag.OutputState);
+
+        /// <summary>
+        /// The status word holds one flag per bit, named by <see cref="StatusFlag"/>. The properties
+        /// below each test a single bit, and FeedbackCircuitState tests two.
+        /// </summary>
+        public bool SafeStateWithoutReturn => HasStatus(StatusFlag.SafeStateWithoutReturn);
+
+        public bool InputErrorAcknowledgementNecessary => HasStatus(StatusFlag.InputErrorAcknowledgementNecessary);
 
         /// <summary>
         /// FeedbackCircuitState is true only when both 0x8000 and 0x4000 are set. Either bit alone
         /// gives false.
         /// </summary>
-        public bool FeedbackCircuitState => ((ScrServiceData.ScrStatus & 0x8000) != 0)
-            && ((ScrServiceData.ScrStatus & 0x4000) != 0);
+        public bool FeedbackCircuitState => HasStatus(StatusFlag.FeedbackCircuitState);
 
         /// <summary>
         /// The LED is lit when the external circuit is present, unless the external state bit is
@@ -170,7 +222,7 @@
         /// </summary>
         public bool IsExternalFeedbackCircuitStateLedOn => HasExternalCircuit && (ExternalFeedbackCircuitState || ExternalFeedbackCircuitState == OutputState);
 
-        public bool ExternalFeedbackCircuitState => (ScrServiceData.ScrStatus & 0x2000) != 0;
+        public bool ExternalFeedbackCircuitState => HasStatus(StatusFlag.ExternalFeedbackCircuitState);
 
         /// <summary>
         /// The LED is red when the external state equals the output state, and lime green when the
@@ -178,7 +230,7 @@
         /// </summary>
         public Color ExternalFeedbackCircuitStateLedColor => ExternalFeedbackCircuitState == OutputState ? Colors.Red : Colors.LimeGreen;
 
-        public bool AwaitingReset => (ScrServiceData.ScrStatus & 0x1000) != 0;
+        public bool AwaitingReset => HasStatus(StatusFlag.AwaitingReset);
 
         /// <summary>
         /// The LED is lit by either flag. The color below shows which one: red for
@@ -189,15 +241,66 @@
 
         public Color AwaitingResetLedColor => !SafeStateWithoutReturn ? Colors.Yellow : Colors.Red;
 
-        public bool AutomaticReset => (ScrServiceData.ScrStatus & 0x0800) != 0;
+        public bool AutomaticReset => HasStatus(StatusFlag.AutomaticReset);
 
         /// <summary>
         /// Gets a value determining whether the feedback circuit is active.
         /// </summary>
-        public bool HasExternalCircuit => (ScrServiceData.ScrStatus & 0x0400) != 0;
-
-        public bool UbOk => (ScrServiceData.ScrStatus & 0x0200) != 0;
-
-        public bool UbWarning => (ScrServiceData.ScrStatus & 0x0100) != 0;
+        public bool HasExternalCircuit => HasStatus(StatusFlag.HasExternalCircuit);
+
+        public bool UbOk => HasStatus(StatusFlag.UbOk);
+
+        public bool UbWarning => HasStatus(StatusFlag.UbWarning);
+
+        /// <summary>
+        /// Gets the status word as named flags. Bits without a name are kept as they are.
+        /// </summary>
+        public StatusFlag Status => (StatusFlag)ScrServiceData.ScrStatus;
+
+        /// <summary>
+        /// Gets the raw status word as four hex digits, for example "0x8620".
+        /// </summary>
+        public string StatusWord => string.Format("0x{0:X4}", (int)Status);
+
+        /// <summary>
+        /// Gets a readable list of the active status flags in descending bit order. Bits that are
+        /// not covered by a fully set flag, such as a single feedback circuit bit, are appended as
+        /// "other bits" in hex. Returns "None" when no bit is set.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                StatusFlag status = Status;
+                StatusFlag described = StatusFlag.None;
+                StringBuilder builder = new StringBuilder();
+                foreach (KeyValuePair<StatusFlag, string> entry in _statusDescriptions)
+                {
+                    if ((status & entry.Key) != entry.Key)
+                        continue;
+                    if (builder.Length > 0)
+                        builder.Append(", ");
+                    builder.Append(entry.Value);
+                    described |= entry.Key;
+                }
+
+                StatusFlag remaining = status & ~described;
+                if (remaining != StatusFlag.None)
+                {
+                    if (builder.Length > 0)
+                        builder.Append(", ");
+                    builder.AppendFormat("other bits 0x{0:X4}", (int)remaining);
+                }
+
+                return builder.Length > 0 ? builder.ToString() : "None";
+            }
+        }
+
+        // ----- Methods -----
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="flag"/> is set in the status word.
+        /// </summary>
+        bool HasStatus(StatusFlag flag) => (Status & flag) == flag;
     }
 }
